The two authentication conversions spell out every property pairing in full, repeating both type names and the property name on each row, although the property name is always the same on both sides. A slip in one half of a row would be easy to miss. State each shared property once per conversion, and keep the pairings, their order and the conversion results exactly as they are.

Both ToReqSdkIF and ToResMessage write a two-column string table by hand before handing it to CopyValue. Each has five rows, and every row follows one pattern: the message-library type name, a dot and a property, then the SDK type name, a dot and the same property. So each property is typed twice and each type name five times per table. The only real information is two type names and five property names. The compiler checks none of these strings, so a typo in one half of a row would still build, and a reader has to compare the halves to confirm that no property is renamed.

I want each conversion to state just its two type names and its property list, with one private helper expanding them into the table. The helper takes the message-library type first and the SDK type second, because that column order holds in both directions: the first column is the source for the request and the target for the response. Keeping the order fixed means the existing comments about the columns stay right, and the direction is still expressed only by the boolean given to CopyTo.

I considered going further and folding the creation of the output and the CopyTo call into one shared generic method. That would hide the flag, which is the one thing that truly differs between the directions, and would save only a few short lines. I also considered taking the type names from the types themselves, but plain strings keep the values visibly the same as now, and CopyTo probably matches on that exact text. The wording at the top of the file says that each method creates an output, which a table helper does not do, so it should speak of each conversion instead.

For the request, the first row today is "DevReqExtAuthenticate.Session" beside "ReqAuthenticate.Session". With the helper, the inputs "DevReqExtAuthenticate", "ReqAuthenticate" and "Session" at index 0 are joined with a dot into the same two strings. For the response, the last row is "DevResExtAuthenticate.UserInformation" beside "ResAuthenticate.UserInformation", and index 4 of the new property list gives that same pair. Both tables stay five by two, in the same row order, and are still a string[,], so CopyTo receives equal contents. The helper builds a fresh array on every call, as the initialisers do, so no state is shared between conversions.

The signatures of the two public methods do not move, so callers should notice nothing. A test should fill the five properties of a request and of a response, convert each, and check that every one arrives on the other side. That pins down the property lists, where a dropped or misspelt name would now do its damage. The helper assumes equal names on both sides; a property that is ever renamed on one side would need its own explicit pairing, but none of the ten rows needs that today.

@@ -1,7 +1,7 @@
 /*
  * Converts the user-authentication exchange in both directions. An incoming DevReqExtAuthenticate
  * request becomes the SDK's ReqAuthenticate, and the SDK's ResAuthenticate answer becomes the
- * DevResExtAuthenticate reply. Each method builds a name-pairing table, creates an empty output
+ * DevResExtAuthenticate reply. Each conversion builds a name-pairing table, creates an empty output
  * and lets a new CopyValue fill it, so nothing outlives a call. In both tables the first column
  * names the message-library type and the second the SDK type, whichever of the two is the input.
  */
@@ -38,14 +38,8 @@
         {
             // Five request properties are carried over with unchanged names; here the first column
             // names the source.
-            string[,] conversionField = new string[,]
-            {
-                {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
-                {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-                {"DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
-                {"DevReqExtAuthenticate.User", "ReqAuthenticate.User"},
-                {"DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo"}
-            };
+            string[,] conversionField = CreateConversionField("DevReqExtAuthenticate", "ReqAuthenticate",
+                "Session", "ApplicationRegistration", "DeviceInformation", "User", "LoginInfo");
             ReqAuthenticate output = new ReqAuthenticate();
             // The flag is false because the input is the message-library request.
             new CopyValue().CopyTo(false, conversionField, input, output);
@@ -61,14 +55,8 @@
         {
             // The message-library type still comes first even though it is now the output, so here
             // the first column names the target and the second the source.
-            string[,] conversionField = new string[,]
-            {
-                {"DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
-                {"DevResExtAuthenticate.User", "ResAuthenticate.User"},
-                {"DevResExtAuthenticate.Track", "ResAuthenticate.Track"},
-                {"DevResExtAuthenticate.Message", "ResAuthenticate.Message"},
-                {"DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation"}
-            };
+            string[,] conversionField = CreateConversionField("DevResExtAuthenticate", "ResAuthenticate",
+                "Result", "User", "Track", "Message", "UserInformation");
             DevResExtAuthenticate output = new DevResExtAuthenticate();
             // The flag is true, matching every method in these files whose output is a
             // message-library type.
@@ -76,5 +64,23 @@
             return output;
         }
 
+        /// <summary>
+        /// 同名プロパティの変換表生成
+        /// </summary>
+        /// <param name="messageType">メッセージライブラリ側の型名(1列目)</param>
+        /// <param name="sdkType">SDK側の型名(2列目)</param>
+        /// <param name="properties">両側で同名のプロパティ</param>
+        /// <returns>変換表</returns>
+        private static string[,] CreateConversionField(string messageType, string sdkType, params string[] properties)
+        {
+            string[,] conversionField = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                conversionField[i, 0] = messageType + "." + properties[i];
+                conversionField[i, 1] = sdkType + "." + properties[i];
+            }
+            return conversionField;
+        }
+
     }
 }
